With a custom proxy server configured, every request goes through that proxy, including requests to intranet hosts and to addresses the proxy cannot or should not reach. The default system proxy already honours the machine's bypass rules, but the custom proxy has no such option. Users of a custom proxy need a way to send local addresses straight out and to list destination patterns that skip the proxy. Changing these settings must rebuild the proxy like any other proxy setting does. Callers also need a way to ask whether a given address would skip the proxy.

The class is the process-wide holder of proxy settings, and GetWebProxy turns those settings into an IWebProxy. Requests take that object as their proxy. When UseDefaultProxy is true it hands back WebRequest.DefaultWebProxy, which carries the system's own bypass rules. When it is false it builds new WebProxy(this.CustomProxyUri) and nothing else. That constructor leaves BypassProxyOnLocal false and the bypass list empty. So once a user switches to a custom proxy, every destination is routed through it, whether that is an intranet server, a host without dots or an internal service the proxy has no route to.

The GetProxyServerStatus comment already talks about a "proxy bypass setting incorrect" case, so the idea of a bypass setting belongs to this class. It just cannot be set. The gap is real and sits in the custom branch of GetWebProxy.

I want two new settings: a flag that skips the proxy for local addresses, and a list of destination patterns that also skip it. Both must work with the existing cache. GetWebProxy returns the cached webProxy while proxyHasChanged is false. Every proxy-setting setter in the class follows the same pattern: it compares the new value with the old one and, if they differ, raises proxyHasChanged and stores the value. The new BypassProxyOnLocal property follows that pattern exactly. If it did not raise the flag, turning it on after the first GetWebProxy call would do nothing until some other setting changed.

The list needs more care. If I stored the caller's array and returned the same reference from the getter, a caller could edit an entry in place. The cached proxy would not change and proxyHasChanged would stay false. So the setter normalises into a fresh array, and the getter returns a clone. The only way to change the list is to assign it, and that always goes through the change check.

The check compares contents, not references. That differs from ProxyCredentials, whose comment says it deliberately uses reference comparison. For credentials a new object is the normal way to state a change. For a list of strings, assigning the same entries again should not throw away a working proxy. Entries are compared ordinally, in order. Two lists with the same entries in a different order count as a change, which only costs one rebuild.

Normalisation drops null and whitespace-only entries and trims the rest. A null list becomes an empty array, so the field is never null and the getter can always clone. For example, assigning { " ", "\.intranet\.example$" } stores a single entry, "\.intranet\.example$", and raises proxyHasChanged. Assigning { "\.intranet\.example$ " } next normalises to the same single entry, so nothing changes and the cached proxy stays. I count the valid entries first and then fill an array of that size. The file has no collections import, and this avoids adding one for a few lines.

Applying the settings happens only in the custom branch. WebRequest.DefaultWebProxy is the system proxy, and its bypass behaviour comes from the system configuration. Changing BypassProxyOnLocal or BypassList on it would either fail for some proxy types or quietly override the machine's settings for the whole process. So the new settings apply only when UseDefaultProxy is false. The property comments say so, and so does the method comment on GetWebProxy. Changing them while the default proxy is in use still raises proxyHasChanged and causes one needless rebuild of the same default proxy. That is harmless and keeps the setters simple.

In the custom branch I build the WebProxy into a local variable, typed as WebProxy rather than IWebProxy, because the bypass properties live only on the concrete class. The existing try around the constructor keeps its catch-all and its "Invalid proxy server uri" message unchanged.

A second try then sets BypassProxyOnLocal and BypassList. The bypass entries are regular expressions, and WebProxy compiles them when BypassList is set, throwing ArgumentException for an invalid pattern. If that setter ran inside the first try, an invalid pattern would be reported as "Invalid proxy server uri", which would send the user looking at the wrong field. So bypass errors get their own InvalidProxySettingsException with a message about the bypass list, in the same format as the credentials error below it.

Only after both steps succeed is the local assigned to this.webProxy. The credentials step that follows still sets Credentials on webProxy, as before. Failure handling stays as it is: any throw leaves proxyHasChanged true, so the next call tries the rebuild again.

Callers also need to know whether a given address will be proxied. For example, a connection test or a settings screen might want to explain why an intranet check succeeds while an internet check fails with a 407. IWebProxy already has IsBypassed, so the new IsProxyBypassed method calls GetWebProxy and returns true when the result is null, because UseProxy is off, or when the proxy reports the destination as bypassed. Going through GetWebProxy means the answer matches what a real request would get, including a pending rebuild. It also brings GetWebProxy's side effects: the ServicePointManager protocol settings are applied and a rebuild may throw InvalidProxySettingsException. The method comment says so plainly rather than hiding it. I do not add a null check for destination; the proxy's own IsBypassed deals with that argument.

As an example, take UseProxy true, UseDefaultProxy false, CustomProxyUri http://proxy:8080/ and BypassProxyOnLocal true. Today GetWebProxy returns a WebProxy with BypassProxyOnLocal false, so a request to http://server/ goes through proxy:8080. With the new settings the returned WebProxy has BypassProxyOnLocal true, http://server/ has no dot in its host and counts as local, and IsProxyBypassed returns true. A request to http://www.example.org/ still goes through the proxy. If BypassList is instead given "[" as its only entry, GetWebProxy throws InvalidProxySettingsException with the bypass message and leaves proxyHasChanged true.

Defaults keep existing behaviour: bypassProxyOnLocal starts false and bypassList starts empty. That matches what new WebProxy(uri) produced before, so nobody who never touches the new properties sees any difference. The calls in the web service and the connection test keep receiving the same proxy object as today. The class summary gains a sentence about the bypass settings.

A test should pin down several things. Setting BypassProxyOnLocal or a different BypassList raises ProxyHasChanged, and assigning an equal list after normalisation does not. The getter returns a copy that cannot change the stored list. Null and blank entries are dropped. With a custom proxy, the built WebProxy carries both settings, and an invalid pattern produces the bypass error message rather than the URI message. The default-proxy path is not given these settings. IsProxyBypassed returns true when UseProxy is false.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Process-wide singleton holding the connection state and proxy settings. GetWebProxy rebuilds
-    /// the proxy only after a setting has changed.
+    /// the proxy only after a setting has changed. The bypass settings (local addresses and the
+    /// bypass list) apply only to a custom proxy; the default proxy keeps the system bypass rules.
     /// </summary>
     public class InternetConnection {
         // Static Fields
@@ -23,6 +24,10 @@
         ICredentials proxyCredentials;
 
         Uri customProxyUri;
+
+        bool bypassProxyOnLocal;
+
+        string[] bypassList;
 
         IWebProxy webProxy;
 
@@ -36,6 +41,8 @@
             this.useProxy = true;
             this.useDefaultProxy = true;
             this.customProxyUri = null;
+            this.bypassProxyOnLocal = false;
+            this.bypassList = new string[0];
             this.proxyCredentials = CredentialCache.DefaultCredentials;
             this.webProxy = null;
             // True so that the first GetWebProxy call builds a proxy. The defaults are the system
@@ -113,6 +120,39 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, the custom proxy is not used for local (intranet) addresses. Applies only
+        /// to the custom proxy; the default proxy follows the system bypass settings.
+        /// </summary>
+        public bool BypassProxyOnLocal {
+            get {
+                return this.bypassProxyOnLocal;
+            }
+            set {
+                if (this.bypassProxyOnLocal != value) {
+                    this.proxyHasChanged = true;
+                    this.bypassProxyOnLocal = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Regular expressions for destination addresses that are reached directly instead of
+        /// through the custom proxy. Null and blank entries are dropped and the rest are trimmed.
+        /// The getter returns a copy, so the list only changes through the setter, and assigning
+        /// a list with the same entries in the same order does not count as a change.
+        /// </summary>
+        public string[] BypassList {
+            get {
+                return (string[])this.bypassList.Clone();
+            }
+            set {
+                string[] newList = NormalizeBypassList(value);
+                if (!BypassListsEqual(this.bypassList, newList)) {
+                    this.proxyHasChanged = true;
+                    this.bypassList = newList;
+                }
+            }
+        }
         public bool IsUsingDefaultCredentials {
             get {
                 // Reference comparison with the cached default credential object.
@@ -157,7 +197,8 @@
         /// <summary>
         /// Method: GetWebProxy
         /// Returns a web proxy based on the users chosen settings
-        /// Uses the default ie proxy settings when Instance.UseDefaultProxy is true
+        /// Uses the default ie proxy settings when Instance.UseDefaultProxy is true,
+        /// otherwise the custom proxy with BypassProxyOnLocal and BypassList applied
         /// i.e. if the proxy settings have changed then returns a
         /// new web proxy based on the users new settings
         /// </summary>
@@ -185,12 +226,22 @@
                     }
                 }
                 else {
+                    WebProxy customProxy;
                     try {
-                        this.webProxy = new WebProxy(this.CustomProxyUri);
+                        customProxy = new WebProxy(this.CustomProxyUri);
                     }
                     catch (Exception) {
                         throw new InvalidProxySettingsException("Invalid proxy server uri");
                     }
+
+                    try {
+                        customProxy.BypassProxyOnLocal = this.bypassProxyOnLocal;
+                        customProxy.BypassList = this.bypassList;
+                    }
+                    catch (ArgumentException ex) {
+                        throw new InvalidProxySettingsException("Invalid proxy bypass list entry:" + ex.Message);
+                    }
+                    this.webProxy = customProxy;
                 }
 
                 try {
@@ -207,6 +258,59 @@
             // rebuild again.
             this.proxyHasChanged = false;
             return this.webProxy;
+        }
+
+        /// <summary>
+        /// Method: IsProxyBypassed
+        /// Returns true when a request to the destination would go out directly, either because
+        /// no proxy is in use or because the current proxy bypasses that address.
+        /// Goes through GetWebProxy, so it applies the same protocol settings and may rebuild
+        /// the proxy or throw InvalidProxySettingsException just as GetWebProxy does
+        /// </summary>
+        public bool IsProxyBypassed(Uri destination) {
+            IWebProxy proxy = this.GetWebProxy();
+            return (proxy == null) || proxy.IsBypassed(destination);
+        }
+
+        /// <summary>
+        /// Copies the list, dropping null and blank entries and trimming the rest.
+        /// A null list gives an empty array.
+        /// </summary>
+        static string[] NormalizeBypassList(string[] list) {
+            if (list == null) {
+                return new string[0];
+            }
+
+            int count = 0;
+            foreach (string entry in list) {
+                if (!String.IsNullOrWhiteSpace(entry)) {
+                    count++;
+                }
+            }
+
+            string[] result = new string[count];
+            int index = 0;
+            foreach (string entry in list) {
+                if (!String.IsNullOrWhiteSpace(entry)) {
+                    result[index++] = entry.Trim();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ordinal, order-sensitive comparison of two normalized bypass lists.
+        /// </summary>
+        static bool BypassListsEqual(string[] first, string[] second) {
+            if (first.Length != second.Length) {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++) {
+                if (!String.Equals(first[i], second[i], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
